The string list control lets a user add, edit and remove entries but not change their order. Putting an entry earlier means retyping it or removing and re-adding others. Forms that host the control should be able to let users move the selected entries up or down one place, with small buttons beside the list or with Ctrl+Up and Ctrl+Down. The moved entries should stay selected, and the usual change notifications should fire once, only when the list really differs. This must be off unless a form asks for it, so existing screens look and behave as before.

The control puts three buttons on its surface, _EditString, _RemoveString and _AddString, together with ItemList. None of them affects the relative order of the entries that stay in the list. Double-clicking a row opens the same handler as the edit button, so that offers nothing new either. The order is whatever the host loaded, plus whatever sequence the user happened to add things in.

That matters because order is part of what the control hands back. The header comment says Strings loads or reads the whole list as strings, and an array has an order. A user who wants the last of five entries first has no direct way to get there: they retype texts in place, or remove and re-add until the sequence comes out right. Each of those steps raises change events, and each retyped text is a chance for a typo.

The operation I want is a move by one place, up or down, applied to the current selection. Drag and drop is the obvious alternative, but the list already uses double-click to open the dialog, and telling the start of a drag from the first press of a double-click takes care. Two buttons match how the rest of the control works, and a key shortcut serves people who are already navigating the list with the arrows.

It has to be opt-in. SiteSettingsPanel holds one of these controls for its site URLs, and TimeSpanListControl derives from it. Neither has asked for extra buttons, and for a list of time spans a manual order may mean nothing. So I add a public AllowReorder property that starts as false. The buttons are created with Visible set to false, and the key handler returns at once while the property is off. A screen that never sets the property shows the same surface and leaves every key to the list box.

For placement I use the 24-pixel margin to the left of the list. Two 24 by 24 buttons fit there, one at the top of the list and one directly below it, so nothing existing has to shift. Squeezing them into the button row above would cover more of the caption label. A button that narrow has no room for a word, so the faces carry arrows and AccessibleName holds a readable Japanese label for assistive tools.

The property getter returns a field of its own instead of reading Visible from one of the buttons. In Windows Forms, Visible reports false while a parent is hidden, so a form that sets the option before it is shown would read back the wrong value. The setter stores the flag and passes it to both buttons. I also mark the default as false, so the form designer does not write the property out for every instance that leaves it alone.

The move itself works on all selected indices, not only the first. ItemList is a protected member, so a derived control can switch it to multiple selection, and a move that quietly took one row out of several would be surprising. I copy the indices and sort them, then check the row nearest the edge in the direction of travel. If that row cannot go further, nothing moves. Letting the other rows close up against the edge is possible, but it would change the spacing between selected rows, and pressing the opposite direction would not undo it.

The order of the steps matters. Moving up, I go through the indices from lowest to highest; moving down, from highest to lowest. Taking an entry out at its index and inserting it one place along only disturbs those two positions, so an index still waiting to be processed stays correct. Going the other way, two adjacent selected rows would swap with each other instead of travelling together.

Take a list holding a, b, c with b selected, at index 1. At present no button or key alters that order short of retyping or removing entries. With the option on, the up button computes target 0, which gives b, a, c with index 0 selected, and the events are raised once. A second press computes target -1, which is below zero, so the method returns before touching anything and no event fires.

With multiple selection, take a, b, c, d with b and d selected, indices 1 and 3. Moving up first gives b, a, c, d and then b, a, d, c, and the selection ends on indices 0 and 2. Moving down from the original state does nothing, because index 3 plus one equals the count of 4. Both results keep the gap between the two selected rows.

The header states that the change events are raised only when something differs, and I want a move to respect that. Two neighbouring entries can hold the same text, and swapping them leaves the list reading exactly as it did. So at each step I compare the entry with the one it displaces and remember whether any pair was unequal. Checking pairs is enough: a selected run passing a neighbour leaves the sequence unchanged only if every entry in the run equals that neighbour. OnValuesChanged is then called at most once per move, however many rows travel.

Selection needs explicit handling, because removing a row drops its selected state. After the loop I clear the selection and select every target index, so repeated presses carry the same entries along. The events come after that, which means a subscriber looking at the control sees both the new order and the right rows selected. The whole sequence sits between BeginUpdate and EndUpdate, so the list does not repaint for each intermediate state.

On the keyboard side I react only when Ctrl is the sole modifier, so Shift combinations keep whatever meaning the list box gives them. When the option is on, Ctrl+Up and Ctrl+Down are marked as handled even if the selection is already at the edge. Otherwise the list box would get the key and might shift the selection just when the user expects nothing to happen. One thing still to check before a derived control turns this on is whether it sorts its list box, since a sorted list would not keep a manual order.

Tests should pin the default first: AllowReorder is false, and Ctrl+Up in the list changes nothing. With it on, they should cover a middle entry moved each way, the first entry moved up and the last moved down with no event, an empty selection, and two equal neighbours where no event fires. A multiple-selection case with adjacent rows guards the processing order, and the one with a gap guards the edge rule. Each successful move should raise ValuesChanged and Changed exactly once and leave the moved entries selected.

@@ -5,6 +5,8 @@
  * change events only when something differs. This lets subclasses replace the dialog step without
  * raising events themselves. ValuesChanged and Changed are always raised together from
  * OnValuesChanged, and Strings loads or reads the whole list as strings.
+ * When AllowReorder is on, two more buttons and Ctrl+Up/Ctrl+Down move the selected entries by one
+ * place. A move raises the change events once, and only when the list differs afterwards.
  */
 using System;
 using System.Collections ;
@@ -43,6 +45,13 @@
 		private string _Caption;
 		private System.Windows.Forms.Button _EditString;
 		private System.Windows.Forms.Label _ControlLabel;
+		// The move buttons sit in the 24-pixel margin to the left of the list.
+		private System.Windows.Forms.Button _MoveUpString;
+		private System.Windows.Forms.Button _MoveDownString;
+		/// <summary>
+		/// Kept apart from the buttons' Visible, which reads false while a parent is hidden.
+		/// </summary>
+		private bool _AllowReorder = false;
 		private string _EditCaption;
     private StringListControl.StringListEventHandler _ValuesChanged;
 		private System.EventHandler _Changed;
@@ -62,6 +71,22 @@
       set { _EditCaption = value; }
 		}
 
+		/// <summary>
+		/// When true, the user can move the selected entries up and down with two buttons beside
+		/// the list, or with Ctrl+Up and Ctrl+Down. Off by default.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool AllowReorder
+		{
+			get { return _AllowReorder; }
+			set
+			{
+				_AllowReorder = value;
+				_MoveUpString.Visible = value;
+				_MoveDownString.Visible = value;
+			}
+		}
+
 		// コンストラクタ＆デストラクタ
 		public StringListControl()
 		{
@@ -81,6 +106,8 @@
 			this.ItemList = new System.Windows.Forms.ListBox();
 			this._EditString = new System.Windows.Forms.Button();
 			this._ControlLabel = new System.Windows.Forms.Label();
+			this._MoveUpString = new System.Windows.Forms.Button();
+			this._MoveDownString = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// _RemoveString
@@ -115,6 +142,33 @@
 			this.ItemList.Size = new System.Drawing.Size( 288, 84 );
 			this.ItemList.TabIndex = 10;
 			this.ItemList.DoubleClick += new System.EventHandler(this._OpenDlgString_Handler);
+			this.ItemList.KeyDown += new System.Windows.Forms.KeyEventHandler(this._ItemList_KeyDown);
+			// 
+			// _MoveUpString
+			// 
+			this._MoveUpString.AccessibleName = "上へ";
+			this._MoveUpString.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+			this._MoveUpString.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._MoveUpString.Location = new System.Drawing.Point( 0, 24 );
+			this._MoveUpString.Name = "_MoveUpString";
+			this._MoveUpString.Size = new System.Drawing.Size( 24, 24 );
+			this._MoveUpString.TabIndex = 15;
+			this._MoveUpString.Text = "↑";
+			this._MoveUpString.Visible = false;
+			this._MoveUpString.Click += new System.EventHandler(this._MoveUpString_Click);
+			// 
+			// _MoveDownString
+			// 
+			this._MoveDownString.AccessibleName = "下へ";
+			this._MoveDownString.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+			this._MoveDownString.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._MoveDownString.Location = new System.Drawing.Point( 0, 48 );
+			this._MoveDownString.Name = "_MoveDownString";
+			this._MoveDownString.Size = new System.Drawing.Size( 24, 24 );
+			this._MoveDownString.TabIndex = 16;
+			this._MoveDownString.Text = "↓";
+			this._MoveDownString.Visible = false;
+			this._MoveDownString.Click += new System.EventHandler(this._MoveDownString_Click);
 			// 
 			// _EditString
 			// 
@@ -138,6 +192,8 @@
 			// 
 			// StringListControl
 			// 
+			this.Controls.Add( this._MoveUpString );
+			this.Controls.Add( this._MoveDownString );
 			this.Controls.Add( this._EditString );
 			this.Controls.Add( this._RemoveString );
 			this.Controls.Add( this._AddString );
@@ -184,6 +240,84 @@
 			}
 		}
 
+		// 選択された文字列を上下に移動
+		private void _MoveUpString_Click( object sender, EventArgs e )
+		{
+			MoveSelectedItems( -1 );
+		}
+
+		private void _MoveDownString_Click( object sender, EventArgs e )
+		{
+			MoveSelectedItems( 1 );
+		}
+
+		private void _ItemList_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( !_AllowReorder || e.Modifiers != Keys.Control )
+			{
+				return;
+			}
+			// The key is handled even at the edge, so the list box never shifts the selection.
+			if( e.KeyCode == Keys.Up )
+			{
+				MoveSelectedItems( -1 );
+				e.Handled = true;
+			}
+			else if( e.KeyCode == Keys.Down )
+			{
+				MoveSelectedItems( 1 );
+				e.Handled = true;
+			}
+		}
+
+		// offset is -1 to move up and 1 to move down.
+		private void MoveSelectedItems( int offset )
+		{
+			int[] indices = new int[ItemList.SelectedIndices.Count];
+			if( indices.Length == 0 )
+			{
+				return;
+			}
+			ItemList.SelectedIndices.CopyTo( indices, 0 );
+			Array.Sort( indices );
+			// The entry nearest the edge goes first, so the indices still to come don't shift.
+			if( offset > 0 )
+			{
+				Array.Reverse( indices );
+			}
+			int first = indices[0] + offset;
+			if( first < 0 || ItemList.Items.Count <= first )
+			{
+				return;
+			}
+
+			bool changed = false;
+			ItemList.BeginUpdate();
+			foreach( int idx in indices )
+			{
+				object item = ItemList.Items[idx];
+				// Trading places with an equal entry leaves the list as it was.
+				if( !Equals( item, ItemList.Items[idx + offset] ) )
+				{
+					changed = true;
+				}
+				ItemList.Items.RemoveAt( idx );
+				ItemList.Items.Insert( idx + offset, item );
+			}
+			// Removing an entry drops its selection, so the moved entries are selected again.
+			ItemList.ClearSelected();
+			foreach( int idx in indices )
+			{
+				ItemList.SetSelected( idx + offset, true );
+			}
+			ItemList.EndUpdate();
+
+			if( changed )
+			{
+				OnValuesChanged( EventArgs.Empty );
+			}
+		}
+
 		// リスト文字列編集
 		private void _OpenDlgString_Handler( object sender, EventArgs e )
 		{
